The aircraft viewer only learns which aircraft is selected when the grid receives focus. If the grid already has focus, changing the selection does not reach the viewer: moving with the arrow keys, right-clicking another row, or using the button inside a row all leave it showing the previously selected aircraft. The same happens when the view model is attached after a row is already selected. The viewer should follow the grid's selection whenever it changes.

Pushing the selection should also never throw when the DataContext is not the aircraft configuration view model. In that case nothing is sent.

Today the only path from the grid's selection to the view model is AircraftGrid_GotFocus. It reads AircraftGrid.SelectedItem as IAircraftInfoData and, if that is not null, casts DataContext to AircraftConfigurationViewModel. It then calls GetAircraftInfoDataToAircraftViewerViewModel with the item. The file's own header comment describes exactly that contract: the selected aircraft is pushed to the view model when the grid gains focus. Focus is the wrong trigger, though. It fires once when focus arrives, while the selection can change many times afterwards without focus moving.

Take a concrete case. The grid has focus and row A is selected, so A was pushed when focus arrived. The user presses the down arrow and row B becomes selected. No GotFocus follows, because the grid never lost focus, so the viewer keeps showing A. It only catches up once the user clicks somewhere else and comes back into the grid. The same thing happens in a second case. RadGridView_MouseRightButtonUp and ButtonBase_OnClick both go through SelectParentRow, which sets row.IsSelected = true on the row under the click. If the grid is already focused, the right-clicked row C becomes selected, the context menu then acts on C, and the viewer still shows A. That mismatch is the awkward part: the grid highlights one aircraft and the viewer displays another.

There is also a start-up gap. The view is registered through the data template manager against AircraftConfigurationViewModel, so the DataContext is probably assigned after the constructor has run. If a row is selected before the grid ever gets focus, nothing is pushed until the user focuses the grid.

The cause is simply that selection changes have no listener. RadGridView raises SelectionChanged with a SelectionChangeEventArgs from Telerik.Windows.Controls, a namespace the file already imports. Subscribing to it covers keyboard navigation, programmatic selection through SelectParentRow and mouse selection alike. For the start-up case, the view's own DataContextChanged tells me when the view model arrives, and at that moment I can push whatever is selected.

I will wire both subscriptions in the constructor, next to the existing RowActivated subscription and in the same style. Each handler is removed first and then added, which keeps it attached exactly once, as the comment already there explains. I prefer code-behind subscriptions over adding event attributes to the markup. The RowActivated handler is attached in the constructor too, so this keeps all the wiring visible in one place.

All three triggers (focus, selection change, DataContext change) should do the same thing, so the body of AircraftGrid_GotFocus moves into a single private method that each handler calls. This avoids three copies of the cast-and-call logic drifting apart. I will group the handlers and that method in their own region, matching the file's existing use of regions for construction and user handling.

The old GotFocus code used a hard cast on DataContext, and its comment says the cast throws when the DataContext is something else. That was tolerable when the only trigger was a user focusing a grid that clearly already had its view model. With DataContextChanged as a trigger, the method will now run while the DataContext is being swapped, including when it is cleared to null or briefly holds something else during template application. Throwing from an event handler there would be far worse than doing nothing. So the shared method uses an as-cast and sends nothing when the DataContext is not an AircraftConfigurationViewModel. This is a behaviour difference a caller could notice: a GotFocus with a foreign DataContext used to throw an InvalidCastException and now silently does nothing. The task states this explicitly, and the comment gets rewritten to match. When no aircraft is selected nothing is sent, the same as before, and I check that first so the DataContext is not even inspected in that case.

I considered reacting only to e.AddedItems from the selection event instead of rereading SelectedItem. Rereading SelectedItem keeps the behaviour identical across all three triggers and matches what the rights check in AircraftGrid_RowActivated relies on. It also needs no special handling for multi-select or for the case where only removals happen. When a selection is cleared, SelectedItem is null and nothing is pushed, which mirrors the existing "nothing when nothing is selected" rule rather than inventing a new "clear the viewer" call that the view model may not support.

Duplicate pushes are possible. Clicking into an unfocused grid on a different row can raise GotFocus with the old selection and then SelectionChanged with the new one, so the view model is called twice. The last call carries the row that ends up selected, which is the one that matters. Each call just hands the item to the viewer view model, so a repeat of the same item should be harmless, though whether GetAircraftInfoDataToAircraftViewerViewModel does anything expensive still has to be checked. I am deliberately not adding a "last pushed item" cache. Returning to the grid should keep refreshing the viewer as it does today.

The search box is unaffected. SearchTextBox_OnTextChanged still starts the delayed search, which reads the current text when it runs. If filtering changes the selection, the new SelectionChanged listener now pushes the resulting item, which is the desired outcome anyway. The row activation rights check, the context menu placement and the ParentOfType walk in SelectParentRow stay as they are. SelectParentRow gets a comment noting that setting IsSelected now also updates the viewer through the selection event. The file header comment must also change, because the sentence saying the aircraft is pushed when the grid gains focus would no longer tell the whole story.

For testing I would pin down several things. With the view model attached and the grid focused on row A, selecting row B programmatically must result in a call with B, without any focus change. A right-click on a TextBlock inside row C must select C and push C. Assigning the view model as DataContext while row D is already selected must push D once. Setting DataContext to null or to an unrelated object while a row is selected must not throw and must not call the view model. Focusing the grid with no selection must not call it either.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the aircraft grid. Activating a row is blocked when the selected aircraft's user
  * lacks the PERSPECTIVE_TABLES right. A right-click or a button click inside a row first selects
- * that row, and the button also opens the grid's context menu. When the grid gains focus, the
- * selected aircraft is pushed to the view model. Each change of the search text starts a delayed
+ * that row, and the button also opens the grid's context menu. Whenever the grid gains focus, its
+ * selection changes or the view model is attached, the selected aircraft is pushed to the view
+ * model, so the viewer always follows the grid. Each change of the search text starts a delayed
  * grid search, which reads the search box text at the moment it runs.
  */
 using System.Windows.Controls;
@@ -27,6 +28,16 @@
             // Removing the handler before adding it keeps it attached exactly once.
             AircraftGrid.RowActivated -= AircraftGrid_RowActivated;
             AircraftGrid.RowActivated += AircraftGrid_RowActivated;
+
+            // Selection changes made while the grid already has focus (keyboard navigation, a
+            // right-click or a button inside a row) are pushed to the view model as they happen.
+            AircraftGrid.SelectionChanged -= AircraftGrid_SelectionChanged;
+            AircraftGrid.SelectionChanged += AircraftGrid_SelectionChanged;
+
+            // The view model is assigned after construction; once it arrives it receives the
+            // aircraft that is already selected, if any.
+            DataContextChanged -= AircraftConfigurationView_DataContextChanged;
+            DataContextChanged += AircraftConfigurationView_DataContextChanged;
 
             // The text is supplied through a lambda, so each search reads the box's current text
             // rather than a copy captured at construction.
@@ -83,6 +94,7 @@
             if (element is Button || element is TextBlock)
             {
                 var row = element.ParentOfType<Telerik.Windows.Controls.GridView.GridViewRow>();
+                // Selecting the row raises SelectionChanged, which also updates the viewer.
                 if (row != null)
                     row.IsSelected = true;
             }
@@ -90,16 +102,40 @@
 
         #endregion
 
+        #region Selection synchronisation
+
         private void AircraftGrid_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            PushSelectedAircraftToViewModel();
+        }
+
+        private void AircraftGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
+        {
+            PushSelectedAircraftToViewModel();
+        }
+
+        private void AircraftConfigurationView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            PushSelectedAircraftToViewModel();
+        }
+
+        private void PushSelectedAircraftToViewModel()
+        {
             var item = AircraftGrid.SelectedItem as IAircraftInfoData;
-            // The DataContext must be an AircraftConfigurationViewModel, otherwise the cast
-            // throws; nothing is sent when no aircraft is selected.
-            if (item != null)
+            // Nothing is sent when no aircraft is selected.
+            if (item == null)
+                return;
+
+            // Nothing is sent either while the DataContext is not an AircraftConfigurationViewModel,
+            // for example while it is being replaced; this never throws.
+            var viewModel = DataContext as AircraftConfigurationViewModel;
+            if (viewModel != null)
             {
-                ((AircraftConfigurationViewModel)DataContext).GetAircraftInfoDataToAircraftViewerViewModel(item);
+                viewModel.GetAircraftInfoDataToAircraftViewerViewModel(item);
             }
         }
+
+        #endregion
 
         private void SearchTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
